The timestamps on a comparison job cannot be relied on to be in UTC. A job's creation and last-access times start out as UTC, but any time assigned afterwards is kept exactly as given. A completion or step start time supplied in server local time therefore sits beside UTC values and is off by the zone offset, which makes durations and ordering wrong.

All four job timestamps should always read back as UTC. Local times should keep their instant, times without zone information should be taken as already UTC, and an unset time should stay unset.

ComparisonJobInfo carries four times: CreatedAt, LastAccessedAt, CompletedAt and CurrentStepStartTime. The first two default to DateTime.UtcNow, so the class clearly means to work in UTC. But all four are plain auto-properties, so that intention holds only until somebody assigns a value. Whatever DateTime comes in is stored untouched, including its Kind, and nothing tells a reader that one field may be local while its neighbour is UTC.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Mixing a local and a UTC value raises no error; it just gives an answer that is wrong by the zone offset. I know that the job manager stamps LastAccessedAt and CompletedAt with DateTime.UtcNow, while the desktop query path copies a completion time handed to it into CompletedAt. That second value probably originates outside the job code, so its Kind is not something the job can assume.

Take a server at UTC+2 and a job with CreatedAt of 12:29 UTC. It finishes a minute later and CompletedAt is assigned 14:30 with Kind Local. Today CompletedAt reads back as 14:30 Local, and CompletedAt minus CreatedAt comes out as two hours and one minute. At UTC-5 the same moment is 07:30 Local, and the job appears to have finished almost five hours before it was created. With the setter normalising, both cases read back as 12:30 Utc and the difference is one minute.

I could ask every assigner to convert before setting, but then the rule lives in several places and the next assignment can forget it. Switching the properties to DateTimeOffset would express the instant properly, yet it changes the property types that existing assignments and readers compile against, and probably the serialised shape as well. Normalising in the setters keeps names, types and defaults as they are and puts the rule where the data lives. Each property gets a backing field, with CreatedAt and LastAccessedAt still starting at DateTime.UtcNow.

The Kind that needs a decision is Unspecified. Calling ToUniversalTime on it directly would treat it as local and shift it, which is a guess against the convention of this class. I take such a value as already UTC and only mark it with DateTime.SpecifyKind. Assigning 12:30 Unspecified therefore still gives 12:30, with the same ticks as today, but with Kind Utc. Comparisons inside the process do not move for those values. If some source sends local time with no zone marker it stays as wrong as it is now, and that can only be put right at the source, because the information is gone by the time the job sees it.

Values that are already Utc pass through ToUniversalTime unchanged, so the DateTime.UtcNow assignments get exactly what they get today. The nullable pair needs its own small overload so that null stays null: a job that has not completed must not acquire a completion time, and a step with no start time must not gain one. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous, and there I accept whatever the framework's conversion chooses.

One effect reaches beyond the arithmetic. If these objects are serialised to JSON, which is likely for job status, a formerly local value will be written as the same instant in UTC form, and a formerly unmarked one will probably gain a UTC marker. That is the point of the work, but whether any client parses these strings strictly still has to be checked. I also want the class summary to state the rule, so the conversion does not surprise whoever assigns a local time next.

Tests should assign a Local value to each of the four properties and expect the matching ToUniversalTime result with Kind Utc, on a machine or time zone whose offset is not zero, since otherwise the ticks prove nothing. They should also pin that an Unspecified value keeps its ticks and becomes Utc, that a Utc value is unchanged, and that null survives on CompletedAt and CurrentStepStartTime.

@@ -12,22 +12,63 @@
     
     /// <summary>
     /// Information about a comparison job.
+    /// All timestamps are held in UTC: local times are converted when assigned,
+    /// and times without zone information are taken as already being UTC.
     /// </summary>
     public class ComparisonJobInfo
     {
         public string JobId { get; set; } = "";
         public string Status { get; set; } = "queued";
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-        public DateTime LastAccessedAt { get; set; } = DateTime.UtcNow;
-        public DateTime? CompletedAt { get; set; }
+
+        private DateTime _createdAt = DateTime.UtcNow;
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = ToUtc(value);
+        }
+
+        private DateTime _lastAccessedAt = DateTime.UtcNow;
+        public DateTime LastAccessedAt
+        {
+            get => _lastAccessedAt;
+            set => _lastAccessedAt = ToUtc(value);
+        }
+
+        private DateTime? _completedAt;
+        public DateTime? CompletedAt
+        {
+            get => _completedAt;
+            set => _completedAt = ToUtc(value);
+        }
+
         public int ProgressPercentage { get; set; } = 0;
         public string? ProgressMessage { get; set; }
         public string? ProgressStep { get; set; }
         public int? CurrentStepEstimateMs { get; set; } // Estimated time for current step in milliseconds
-        public DateTime? CurrentStepStartTime { get; set; } // When the current step started
+
+        private DateTime? _currentStepStartTime;
+        public DateTime? CurrentStepStartTime // When the current step started
+        {
+            get => _currentStepStartTime;
+            set => _currentStepStartTime = ToUtc(value);
+        }
+
         public string? ErrorMessage { get; set; }
         public string? ResultPath { get; set; }
         public CompareRequest? OriginalRequest { get; set; }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 
     /// <summary>
